FindChildObjects is described as finding child objects, but it searches the whole subtree: it also returns grandchildren and deeper objects, and the parent itself when that matches the filter. Callers who want only one level have to sort the results themselves. Offer a way to search just the immediate children of a given parent. The existing search must keep returning what it returns today, and its description should say what that is.

FindChildObjects builds a DirectorySearcher from the parent entry and the filter, sets PageSize to 1 and calls FindAll. It never sets a scope, and the default in System.DirectoryServices is SearchScope.Subtree. That scope covers the starting entry and everything beneath it at any depth, so the method does more than "Finds the child objects" suggests. A caller cannot narrow this through the arguments: the filter tests attributes, and an LDAP filter has no practical way to say "exactly one level below this entry".

Take a parent OU=Sites,DC=corp,DC=local that holds OU=North, which in turn holds OU=Racks, and the filter (objectClass=organizationalUnit). Today the callback runs for three entries: Sites, North and Racks. With a one-level search on the same arguments it runs once, for North. If the parent has no matching entry directly below it, the one-level search gives no callbacks, even where the present search would report the parent or something deeper.

Changing the scope inside FindChildObjects would be the shortest route, but it would silently take results away from anyone who relies on the deep search, so I leave that behaviour alone and correct its summary instead. Adding an optional parameter to it is no better: the method probably implements an interface member, and an optional parameter still changes the signature. A settable property on the object would make the meaning of a call depend on earlier state. A separate method, FindDirectChildObjects, says at the call site what is wanted. I also prefer that to exposing SearchScope publicly, because Base would make no sense for a method about children.

Both public methods hand over to one private method, SearchChildObjects, which takes the scope and keeps the existing body, including the trace message. The only new statement in the search itself assigns the scope to the searcher before FindAll runs. FindChildObjects passes SearchScope.Subtree, which is the value the searcher already has by default, so its results should not move. PageSize stays at 1 for both. Since the body is shared, failures during a one-level search should surface in the same way as they do for the deep one. SearchScope lives in the same namespace as DirectorySearcher, so nothing new has to be imported.

The helper code that searches the directory creates ActiveDirectory directly, so code written that way can call the new method at once. Code that holds only an interface reference probably cannot until the contract gains the member too; that is a separate decision and I leave it out here. A test against a directory with the three nested units above should pin down that FindDirectChildObjects yields only North, that FindChildObjects still yields all three, and that a parent whose only match is itself gives nothing from the one-level search.

@@ -190,13 +190,34 @@
         }
 
         /// <summary>
-        /// Finds the child objects.
+        /// Finds the matching objects at any depth below the parent. The parent itself is
+        /// included when it matches the search criteria.
         /// </summary>
         /// <param name="parentServerDistinguishedName">Name of the parent server distinguished.</param>
         /// <param name="search">The search.</param>
         /// <param name="resultAction">The add to.</param>
         public void FindChildObjects(string parentServerDistinguishedName, string search, Action<QueryResult> resultAction)
         {
+            SearchChildObjects(parentServerDistinguishedName, search, SearchScope.Subtree, resultAction);
+        }
+
+        /// <summary>
+        /// Finds the matching objects exactly one level below the parent. Neither the parent
+        /// itself nor deeper descendants are included.
+        /// </summary>
+        /// <param name="parentDistinguishedName">The distinguished name of the parent object.</param>
+        /// <param name="search">The search criteria.</param>
+        /// <param name="resultAction">The action to apply for each search result.</param>
+        public void FindDirectChildObjects(string parentDistinguishedName, string search, Action<QueryResult> resultAction)
+        {
+            SearchChildObjects(parentDistinguishedName, search, SearchScope.OneLevel, resultAction);
+        }
+
+        /// <summary>
+        /// Runs a search that starts at the given parent and reaches as deep as the scope allows.
+        /// </summary>
+        private void SearchChildObjects(string parentServerDistinguishedName, string search, SearchScope scope, Action<QueryResult> resultAction)
+        {
             _logger.Trace("Searching child AD objects with search filter '{0}' with path '{1}'.", search, parentServerDistinguishedName);
             SearchResultCollection results = null;
 
@@ -205,6 +226,7 @@
                 using (DirectoryEntry entry = GetDirectoryEntry(GetLdapPath(parentServerDistinguishedName)))
                 using (var searcher = new DirectorySearcher(entry, search))
                 {
+                    searcher.SearchScope = scope;
                     searcher.PageSize = 1;
                     results = searcher.FindAll();
                 }
